The long-run pasture test claims that each of the three plans reaches its target, but it is satisfied once any one sheep eats, any one drinks and any one sleeps. A sheep whose water rises without it ever drinking goes unnoticed. The long run also covers only a player who reads the introduction and shears. A game started past the introduction is never checked for a flock that survives. Hold every sheep to its own eating, drinking and sleeping, name the sheep and the need when one falls short, and give games past the introduction the same 20000-frame check.

The test plays to frame 20000 and keeps two kinds of record. The fall and rise of food, water and energy are stored per sheep, under the sheep's name joined to the need. The plans that reached their target go into `reached`, a set of `Type`, so the set remembers that `PlanDrinkWater` once coincided with `StateDrinking` or `StateDrinkFromWaterbucket`, but not for whom. The closing comparison then asks only whether all three plan types turned up somewhere in the flock.

Take two sheep, A and B. A runs `PlanDrinkWater` and is seen in `StateDrinking`. B's water falls to 30 and later stands at 58, but B is never seen drinking. Today the rise for B is 28, which clears the 25 bound, and `reached` contains `PlanDrinkWater` because of A, so both checks pass. With the record kept per sheep, the set holds "A's water" but not "B's water", and the comparison fails with the missing entry in its output. A sheep whose water never rises by more than 25 fails before and after alike.

The cause is that needs and plans live in two unrelated lists: `kPlans` holds the plans and their states, while the loop spells out food, water and energy in an inline array. Nothing says that `PlanDrinkWater` is the plan that serves water. I want that link stated once, so each row of `kPlans` gains the name of its need and a function that reads the need from a sheep. A single pass over the rows can then update the lowest value, the rise and the reached mark under the same key.

A smaller alternative is to keep `kPlans` as it is and store the sheep's name with the plan type in `reached`. That would close the gap for drinking, but the test would still carry two key schemes and two loops, and a failed rise could not be set beside a missing plan without translating one into the other. Sharing the key is barely more work and makes the two failures read alike.

The second gap is the way the game starts. `StartPastIntroduction` sets up a player for whom the tutorials are done, and other tests of the pasture and the sheep already start from it. The only long run goes through `ReadTheIntroductionAndShear`, so a flock that starves in a game past the introduction would probably show up only indirectly elsewhere. I add a second case on that start. Its name and signature stay as they are, so those other tests are unaffected.

For both cases to make the same demands, the long run has to be shared. The body from the list of names onwards becomes a helper that takes the frame to play to, and each case keeps only its own opening. The first case still insists on exactly 3 sheep after the introduction. The helper itself asks only that the flock is not empty, because I have not confirmed how many sheep the other start yields, and a wrong guess there would fail for a reason that has nothing to do with survival. In the new case `GameStart.WatchErrors` comes after the start helper, which itself plays 30 frames, so it sits at the same point as in the first case.

The expected entries now come from the names taken at the start, crossed with the rows of `kPlans`, instead of from whatever keys the loop happened to record. With three sheep that makes nine entries, each of which must have risen by more than 25 and each of which must have been reached. The 25 bound stays, and so does the check that every starting name is still in the flock. The key now reads like "A's food", so the existing message about how far a need fell and rose becomes a readable sentence.

Keying by name rather than by object matters for the lamb, which grows up under its name. Its records carry across that change even if the game swaps the object behind it. The cost is that two sheep sharing a name would share their records, which is already true of the fall and rise today, so I leave it alone.

The sharper check rests on one assumption about the game: that over 20000 frames each sheep, the lamb included, meets each need through its own plan at least once. The rise demanded of every need makes that likely but does not prove it. If a lamb were fed some other way, the test would say so by name, and the right answer would be to look at that behaviour before touching the check. I also rely on `Time.frameCount` starting again for each test, probably through `GameStart.Fresh`; that needs confirming, since two long runs now share the class.

Running both cases is the proof that matters here, because the assertions are the product. The price is a second run to frame 20000, which I accept: a flock can only be shown to live on by letting it live, and a shorter run might end before every need has fallen and recovered.

@@ -18,12 +18,12 @@
 		GameStart.End();
 	}
 
-	// The plans of the needs that the pasture serves, each with the states in which it reaches its target.
-	static readonly (Type plan, Type[] states)[] kPlans =
+	// The needs that the pasture serves, each with its value, its plan and the states in which the plan reaches its target.
+	static readonly (string need, Func<FlockSheep, float> value, Type plan, Type[] states)[] kPlans =
 	{
-		(typeof(PlanEatFood), new[] { typeof(StateEating) }),
-		(typeof(PlanDrinkWater), new[] { typeof(StateDrinking), typeof(StateDrinkFromWaterbucket) }),
-		(typeof(PlanSleep), new[] { typeof(StateSleeping) })
+		("food", sheep => sheep.food.value, typeof(PlanEatFood), new[] { typeof(StateEating) }),
+		("water", sheep => sheep.water.value, typeof(PlanDrinkWater), new[] { typeof(StateDrinking), typeof(StateDrinkFromWaterbucket) }),
+		("energy", sheep => sheep.energy.value, typeof(PlanSleep), new[] { typeof(StateSleeping) })
 	};
 
 	// A new game through the host's scenes for a player past the introduction (whose sheep no longer wait for the
@@ -40,6 +40,16 @@
 		Program.Play(30);
 	}
 
+	// A new game for a player past the introduction, who shears no sheep and only reads what they say: this flock
+	// lives on as well.
+	[Fact]
+	public void PastTheIntroductionTheFlockEatsDrinksAndSleepsAndLivesPast20000Frames()
+	{
+		StartPastIntroduction();
+		GameStart.WatchErrors();
+		AssertTheFlockLivesPast(20000);
+	}
+
 	// A new game whose player reads the introduction and shears the wool tutorial's sheep, then only reads what the
 	// sheep say: the flock lives on, and no sheep is held talking.
 	[Fact]
@@ -49,14 +59,23 @@
 		Program.Play(30);
 		GameStart.WatchErrors();
 		QuestTests.ReadTheIntroductionAndShear();
+		Assert.Equal(3, GlobalGameObjects.FlockManager.mSheeps.Count);
+		AssertTheFlockLivesPast(20000);
+	}
+
+	// Plays the running game on to the given frame, only reading what the sheep say, and checks that every sheep of
+	// the present flock eats, drinks and sleeps on the way and lives, and that no sheep is held talking.
+	static void AssertTheFlockLivesPast(int frame)
+	{
 		List<string> names = GlobalGameObjects.FlockManager.mSheeps.ConvertAll(sheep => sheep.Name);
-		Assert.Equal(3, names.Count);
+		Assert.NotEmpty(names);
 
 		// Each need of each sheep: the lowest it fell to, and how far it rose again from there.
 		Dictionary<string, float> lowest = new Dictionary<string, float>();
 		Dictionary<string, float> risen = new Dictionary<string, float>();
-		HashSet<Type> reached = new HashSet<Type>();
-		while (Time.frameCount < 20000)
+		// The needs, again of each sheep, whose plan reached its target.
+		HashSet<string> reached = new HashSet<string>();
+		while (Time.frameCount < frame)
 		{
 			Engine.Step();
 			if (Time.frameCount % 300 == 0 && PopupQueue.GetCurrentPopup() != null)
@@ -65,28 +84,28 @@
 			}
 			foreach (FlockSheep sheep in GlobalGameObjects.FlockManager.mSheeps.FindAll(sheep => names.Contains(sheep.Name)))
 			{
-				foreach (var need in new[] { ("food", sheep.food.value), ("water", sheep.water.value), ("energy", sheep.energy.value) })
-				{
-					string key = sheep.Name + need.Item1;
-					lowest[key] = Math.Min(lowest.TryGetValue(key, out float low) ? low : need.Item2, need.Item2);
-					risen[key] = Math.Max(risen.TryGetValue(key, out float rise) ? rise : 0f, need.Item2 - lowest[key]);
-				}
 				Plan plan = sheep.GetComponent<PlanController>().GetCurrentPlan();
 				ISheepState state = sheep.GetComponent<SheepStateMachine>().GetCurrentState();
 				foreach (var target in kPlans)
 				{
+					string key = sheep.Name + "'s " + target.need;
+					float value = target.value(sheep);
+					lowest[key] = Math.Min(lowest.TryGetValue(key, out float low) ? low : value, value);
+					risen[key] = Math.Max(risen.TryGetValue(key, out float rise) ? rise : 0f, value - lowest[key]);
 					if (plan != null && state != null && plan.GetType() == target.plan && target.states.Contains(state.GetType()))
 					{
-						reached.Add(target.plan);
+						reached.Add(key);
 					}
 				}
 			}
 		}
 
-		// The whole flock lives (the lamb grown up under its name); every need fell and rose again, as each plan reached its target.
+		// The whole flock lives (the lamb grown up under its name); every need of every sheep fell and rose again, as
+		// the sheep's own plan reached its target.
 		Assert.Subset(new HashSet<string>(GlobalGameObjects.FlockManager.mSheeps.ConvertAll(sheep => sheep.Name)), new HashSet<string>(names));
-		Assert.All(lowest.Keys, key => Assert.True(risen[key] > 25f, key + " fell to " + lowest[key] + " and rose by " + risen[key]));
-		Assert.Equal(kPlans.Select(target => target.plan), kPlans.Select(target => target.plan).Where(reached.Contains));
+		List<string> keys = names.SelectMany(name => kPlans.Select(target => name + "'s " + target.need)).ToList();
+		Assert.All(keys, key => Assert.True(risen[key] > 25f, key + " fell to " + lowest[key] + " and rose by " + risen[key]));
+		Assert.Equal(keys, keys.Where(reached.Contains));
 		for (int i = 0; i < 6 && PopupQueue.GetCurrentPopup() != null; i++)
 		{
 			QuestTests.ReadOnByTap();
